When a fighter in a melee faces no enemy, it turns to, or goes after, whichever opponent is first in the list, even with another one right beside it. It should pick the closest opponent, so that one soldier against several reacts believably. The choice must stay deterministic.

When a round starts, a fighter that faces nobody and is not cavalry either becomes the pending attacker of a non-kill round or, if another fighter already has that role, just turns on the spot. Both branches need an opponent and neither considers distance. The attacker takes element zero of the enemy side's list, and the turning fighter asks GetEnemyFighter, which takes only the fighter as its argument and probably returns the first entry too. List order most likely reflects who joined first, which says nothing about who is standing next to the soldier.

Take a lone fighter at (0, 0) with enemies at (3, 0) and (1, 0), in that list order. Today it targets the one at (3, 0). Comparing squared distances gives 9 and 1, so it will target the one at (1, 0). With a single enemy in the list, the result is that enemy both before and after, so a plain duel plays out as it does now.

I want a private lookup used by these two branches rather than a new meaning for GetEnemyFighter. The soldier code falls back on that method when it has no target of its own, and changing what it returns would reach past the start of a round. Squared distance is enough for ordering and avoids a square root. No random draw is involved, so the sequence of rolls is not shifted by the lookup itself, although a different target can naturally lead the battle elsewhere afterwards.

Ties need a fixed rule because the simulation has to replay identically: a strict less-than keeps the earlier entry in the list. An empty enemy side would yield null instead of an indexing exception, but a round probably never starts in that state, and I still want to check that. Tests should pin the nearer enemy being chosen when it is second in the list, the tie going to the first entry, and both the attacking and the turning fighter following the same rule.

@@ -576,12 +576,12 @@
 			{
 				if (stealPending)
 				{
-					fighter.TurnToFacePosition(GetEnemyFighter(fighter).Position, false);
+					fighter.TurnToFacePosition(GetNearestEnemyFighter(fighter).Position, false);
 				}
 				else
 				{
 					CurrentState.PendingAttackSoldier = fighter;
-					CurrentState.PendingTargetSoldier = GetFighters(fighter.Unit.EnemySide)[0];
+					CurrentState.PendingTargetSoldier = GetNearestEnemyFighter(fighter);
 					CurrentState.PendingAttackIsKill = false;
 					stealPending = true;
 				}
@@ -652,6 +652,25 @@
 		}
 	}
 
+	/// <summary>
+	/// On equal distances the enemy that comes first in its side's list wins, to stay deterministic.
+	/// </summary>
+	KingdomsBattle.SoldierModel GetNearestEnemyFighter(KingdomsBattle.SoldierModel fighter)
+	{
+		KingdomsBattle.SoldierModel nearest = null;
+		Fixed32 nearestDistanceSqr = Fixed32.Zero;
+		foreach (KingdomsBattle.SoldierModel enemy in GetFighters(fighter.Unit.EnemySide))
+		{
+			Fixed32 distanceSqr = (enemy.Position - fighter.Position).MagnitudeSquared;
+			if (nearest == null || distanceSqr < nearestDistanceSqr)
+			{
+				nearest = enemy;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		return nearest;
+	}
+
 	KingdomsBattle.SoldierModel GetFighter(SideType side)
 	{
 		foreach (KingdomsBattle.SoldierModel fighter in CurrentState.Fighters)
